The form tests leave files behind. Every run drops a fresh GUID-named account file in the temp folder for each account-manager test. The main-window test leaves an `accounts.local.json` holding a test account next to the test binaries, where later runs or other tests may pick it up.

The account-manager tests also never check that the dialog writes to disk only on Save. An edit that is discarded, or a broken file that is merely opened, should leave the file exactly as it was.

Please make the tests clean up after themselves and cover that guarantee.

The account-manager tests build their input the same way each time. They combine `Path.GetTempPath()` with a new GUID and write JSON there with `File.WriteAllText`. Nothing deletes the file afterwards. The main-window test writes `accounts.local.json` into `AppDomain.CurrentDomain.BaseDirectory` with one account, alice/a1, and leaves it there after the window closes and the node process is killed. So each run of the suite leaves two GUID-named JSON files in the temp folder. It also leaves an account file beside the binaries, which anything that later starts the main window from that directory will read.

The second gap is about what these tests check. `AccountManagerLoadsChangesAndSavesTheFile` checks that `Changed` is false before `btnSave` is clicked and true after it. It then reads the file back. It never checks the opposite case: changes made in the list but never saved must not reach the file. `AccountManagerStartsEmptyOnABrokenFile` checks that the list is empty and the message mentions "格式不正确". It does not check that opening the broken file leaves its contents alone. For a dialog that edits stored credentials, "only Save writes" is the property a user relies on most. A regression that writes on every Add or Delete, or that "repairs" a broken file by overwriting it, would currently pass every test.

For cleanup I want something that runs even when an assertion fails part-way through a test. Wrapping each test body in try/finally would do that, but it means re-indenting every existing body for no gain in what is tested. xUnit already offers a better hook. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So `FormTests` gets a per-instance list of files and a `Dispose` that deletes each one. It is the same idea as a finally block, in one place.

Files get into that list through two small helpers. One writes JSON to a given path and records the path. The main-window test uses it because `MainForm` looks for `accounts.local.json` in the base directory, so the path is fixed. The other helper picks a GUID-named path in the temp folder and delegates to the first. The account-manager tests use it, which replaces the two-line Path.Combine-and-write pattern they repeat today. I keep the helpers as instance methods, not static ones, because they need the instance's list. `Find` stays static and unchanged.

`File.Delete` does not throw for a file that no longer exists, so `Dispose` needs no existence check. That covers the case where the form or a test removes a file itself. The only file in the base directory that cleanup touches is `accounts.local.json`. This test suite writes that file itself, so deleting it removes nothing a run did not create.

Reading the saved file back takes two casts through `JavaScriptSerializer`. I pull that into a helper that returns the `accounts` array, and the existing save test calls it. The assertions on that array stay exactly as they are: two entries, alice with pass a2 first, carol second. Only the two lines that produce `accounts` collapse into one call.

For the new case I start from a file holding just alice/a1 and keep its exact text in a constant. In the dialog I add bob/b1 through `userBox`, `passBox` and `btnAdd`, the same way the existing test adds carol, and expect two items. Then I select index 0 and press `btnDelete`, which the existing test already shows removes the selected entry. The list should then read just "bob", and `Changed` should still be false, since it flips only on Save in the existing test. After the `using` block disposes the form, the file's text must equal the constant character for character.

As an example, take the input `{"accounts":[{"user":"alice","pass":"a1"}]}`. Today nothing asserts what is on disk after the dialog closes without saving. With the new test, the list goes alice → alice, bob → bob, `Changed` is false, and reading the file returns the same 43-character string that was written. A version that auto-saved on Delete would leave `{"accounts":[{"user":"bob","pass":"b1"}]}` there and fail.

The broken-file test gets the matching check. It writes `{not json`, constructs the form without showing it, and makes the same two existing assertions. After the form is disposed, the file must still read `{not json`. Under the present lines the file's contents are never inspected after construction, so overwriting it with an empty account list would go unnoticed. I compare with `File.ReadAllText` in both new checks. The helper writes with `File.WriteAllText`'s default UTF-8 encoding, so the round trip is exact.

One point I considered is whether disposing a shown `AccountManagerForm` with unsaved changes could trigger a prompt or a save. The existing tests dispose shown forms through `using` blocks, and disposing a form does not run the close path that a prompt would hang off. So the new test follows the same pattern as the existing save test and does not call `Close`. If the form ever grows an auto-save on dispose, the test should catch it.

The main-window test changes only in how it writes `accounts.local.json`. It now goes through the recording helper, so the file is removed after the test. The test still closes the form, kills the process and sleeps so that `Exited` fires with the window gone. By the time `Dispose` runs, the node process has exited and no longer holds the file. The activation test writes no account file and is left alone.

The resulting suite creates nothing that outlives a test. It also pins down three things about the account dialog: it loads, edits and saves correctly; it never writes without Save; and it leaves a broken file untouched.

@@ -17,11 +17,36 @@
 
 namespace ICNetHotTool.Tests
 {
-    public class FormTests
+    public class FormTests : IDisposable
     {
+        private readonly List<string> tempFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string file in tempFiles) File.Delete(file);
+        }
+
         private static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        private string WriteAccountFile(string file, string json)
+        {
+            File.WriteAllText(file, json);
+            tempFiles.Add(file);
+            return file;
+        }
+
+        private string WriteTempAccountFile(string json)
+        {
+            return WriteAccountFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"), json);
+        }
+
+        private static object[] ReadAccounts(string file)
+        {
+            var saved = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(file, Encoding.UTF8));
+            return (object[])saved["accounts"];
         }
 
         [Fact]
@@ -45,8 +70,7 @@
         [Fact]
         public void AccountManagerLoadsChangesAndSavesTheFile()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-            File.WriteAllText(file, "{\"accounts\":[{\"user\":\"alice\",\"pass\":\"a1\"},{\"user\":\"bob\",\"pass\":\"b1\"}]}");
+            string file = WriteTempAccountFile("{\"accounts\":[{\"user\":\"alice\",\"pass\":\"a1\"},{\"user\":\"bob\",\"pass\":\"b1\"}]}");
             using (var form = new AccountManagerForm(file))
             {
                 form.Show();
@@ -69,8 +93,7 @@
                 Find<Button>(form, "btnSave").PerformClick();
                 Assert.True(form.Changed);
             }
-            var saved = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(file, Encoding.UTF8));
-            var accounts = (object[])saved["accounts"];
+            object[] accounts = ReadAccounts(file);
             Assert.Equal(2, accounts.Length);
             Assert.Equal("alice", ((Dictionary<string, object>)accounts[0])["user"]);
             Assert.Equal("a2", ((Dictionary<string, object>)accounts[0])["pass"]);
@@ -80,13 +103,35 @@
         [Fact]
         public void AccountManagerStartsEmptyOnABrokenFile()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-            File.WriteAllText(file, "{not json");
+            string file = WriteTempAccountFile("{not json");
             using (var form = new AccountManagerForm(file))
             {
                 Assert.Empty(Find<ListBox>(form, "accountList").Items);
                 Assert.Contains("格式不正确", Find<Label>(form, "messageLabel").Text);
             }
+            // Opening a broken file must not overwrite it.
+            Assert.Equal("{not json", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void AccountManagerLeavesTheFileAloneUntilSaved()
+        {
+            const string original = "{\"accounts\":[{\"user\":\"alice\",\"pass\":\"a1\"}]}";
+            string file = WriteTempAccountFile(original);
+            using (var form = new AccountManagerForm(file))
+            {
+                form.Show();
+                ListBox list = Find<ListBox>(form, "accountList");
+                Find<TextBox>(form, "userBox").Text = "bob";
+                Find<TextBox>(form, "passBox").Text = "b1";
+                Find<Button>(form, "btnAdd").PerformClick();
+                Assert.Equal(2, list.Items.Count);
+                list.SelectedIndex = 0;
+                Find<Button>(form, "btnDelete").PerformClick();
+                Assert.Equal(new object[] { "bob" }, list.Items.Cast<object>().ToArray());
+                Assert.False(form.Changed);
+            }
+            Assert.Equal(original, File.ReadAllText(file));
         }
 
         [Fact]
@@ -94,7 +139,7 @@
         {
             const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            File.WriteAllText(Path.Combine(dir, "accounts.local.json"), "{\"accounts\":[{\"user\":\"alice\",\"pass\":\"a1\"}]}");
+            WriteAccountFile(Path.Combine(dir, "accounts.local.json"), "{\"accounts\":[{\"user\":\"alice\",\"pass\":\"a1\"}]}");
             var form = new MainForm();
             form.Show();
             typeof(MainForm).GetMethod("StartNode", Private).Invoke(form, new object[] { "multi-at", DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss") });
